When an Insert, Update or Delete on a Sage row fails, nothing records which statement was sent. The exception comes from the database layer without the SQL text, the table or the fields bound to it. Two common mistakes build invalid SQL without any warning: calling Update with no pending changes, and a subclass that never fills its key. Writes should emit trace output showing the statement and its parameter names, warn about an empty SET or WHERE list, and record failures with their context. Exceptions must still reach callers unchanged, and successful writes must behave exactly as they do today.

Each of the three write paths works the same way. It builds the command text by concatenation, binds one parameter per field name, calls ExecuteNonQuery inside a using block, and clears _updates afterwards. None of them reports anything. When the server rejects a statement, the caller gets whatever exception SageCommand throws, and the command text has already been thrown away with the disposed command. The subclasses name their own fields ("DO_DebutExo", "IM_DateServ", "TA_Code") and add free fields at run time. Because of that, the statement that fails is often not the one a developer expects, and there is nothing to compare it against.

Two of the failures are predictable from the string building alone. GetFieldsAndParametersString returns an empty string for an empty list. If nothing is pending, with _updates empty and _key holding Id on table X, Update sends "UPDATE X SET  WHERE Id=@Id". A subclass that never adds to Key makes Update send "... WHERE " and Delete send "DELETE FROM X WHERE ", with nothing after the keyword. Both are syntax errors that surface only as a database exception. I want a warning that says why before the statement goes out.

I don't want to throw in these cases. HasUpdates exists precisely so that callers can check first, and some callers probably rely on the current exception type coming from the provider. Turning an empty SET into an InvalidOperationException would change what they catch. The task is diagnostics, so every exception stays as it is, and the new code only writes to System.Diagnostics.Trace. That is the standard library, it needs no new dependency, and output goes to whatever listeners the host application configures. The file needs a `using System.Diagnostics;` for it.

For the failure itself I'll wrap only the ExecuteNonQuery call in a try/catch. The catch traces the command text, the exception type and message, and then rethrows with a bare `throw;`, so the stack trace and exception object reach the caller untouched. The comment after Insert says an exception leaves the pending updates in place. That stays true, because `_updates.Clear()` still sits after the using block and is skipped when the rethrow unwinds. I'll include _updates.Count in the failure message, so the log shows that the changes were kept and the next Update will retry them.

Each path keeps its command text in a local, commandText, that is assigned to CommandText and passed to the trace helpers. This avoids reading back the CommandText property of SageCommand, whose getter I would rather not depend on, and it guarantees the logged text is the text that was set. The parameter names come from the same sources as the bound parameters. For Insert I collect field.Name inside the existing loop over Fields.Values. For Update I take _updates followed by _key, which matches the order in which parameters are added. For Delete it is _key.

Placement differs slightly between the paths, and deliberately so. Insert iterates Fields.Values, so its binding cannot fail, and I trace after binding. Update and Delete look each name up with Fields[name]. A name recorded through UpdateField that does not exist in Fields throws KeyNotFoundException, and that message does not say which name was missing. Tracing the statement and its name list before the binding loops means the log already holds the full set of names when that exception is thrown. This adds no lookup of my own, and the exception is the same one as today.

With updates {Qty} and key {Id} on table X, Update today silently sends "UPDATE X SET Qty=@Qty WHERE Id=@Id". With the change it sends the same statement and binds the same parameters. Before that, it writes a trace line in the "SageObjectFile" category carrying the concrete type name, the statement, and "[Qty, Id]". With no pending updates the statement is still "UPDATE X SET  WHERE Id=@Id", but it is preceded by a warning that Update was called with nothing pending on table X. When the server rejects it, an error trace repeats the statement along with the exception message.

The helpers are private. TraceStatement takes the text and an IEnumerable of names and joins them with String.Join over an array. TraceMissingKey takes the operation name so that Update and Delete share one warning. TraceFailure takes the text and the exception. They use GetType().Name so that the log names the concrete row type, such as a journal or tax row, rather than the abstract base. None of the existing public or protected members change, so AddFreeField, UpdateField and the overrides in the subclasses compile exactly as before.

Some edge cases. A failure inside CreateCommand or in the parameter loops is not caught by the new try block. That is acceptable because only ExecuteNonQuery talks to the server, and in Update and Delete the statement has already been traced by then. Trace calls are compiled in only when TRACE is defined, which is the default for both configurations. With no listener attached they cost some string formatting and nothing else. Clone and the copy constructor are untouched.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter, and check four things. A normal Update writes the statement with its names in SET-then-key order. An Update with no pending changes writes the empty-SET warning. A subclass with an empty Key writes the key warning for both Update and Delete. A command that throws produces the error trace, still throws the original exception, and leaves HasUpdates true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pro.Sage.Data
 {
@@ -127,7 +128,10 @@
 			using (SageCommand iCmd = sageConn.CreateCommand())
 			{
 				iCmd.Transaction = sageTran;
-				iCmd.CommandText = "INSERT INTO " + GetTableName() + "(" + GetFieldsString() + ") VALUES (" + GetParametersString() + ")";
+				string commandText = "INSERT INTO " + GetTableName() + "(" + GetFieldsString() + ") VALUES (" + GetParametersString() + ")";
+				List<string> parameterNames = new List<string>();
+
+				iCmd.CommandText = commandText;
 
 				// A negative timeout, the -1 passed by the shorter overloads, keeps the command's
 				// own default.
@@ -137,9 +141,22 @@
 				// Each field becomes a parameter whose name matches the @-prefixed placeholder in
 				// the VALUES list.
 				foreach (SageField field in Fields.Values)
+				{
 					iCmd.Parameters.Add(new SageParameter(field));
-
-				iCmd.ExecuteNonQuery();
+					parameterNames.Add(field.Name);
+				}
+
+				TraceStatement(commandText, parameterNames);
+
+				try
+				{
+					iCmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(commandText, ex);
+					throw;
+				}
 			}
 
 			// Reached only after ExecuteNonQuery returns, so an exception leaves the pending
@@ -169,10 +186,25 @@
 				uCmd.Transaction = sageTran;
 				// With pending update Qty and key Id on table X this builds "UPDATE X SET Qty=@Qty
 				// WHERE Id=@Id".
-				uCmd.CommandText = "UPDATE " + GetTableName() + " SET " + GetFieldsAndParametersString(_updates, ",", "@") + " WHERE " + GetFieldsAndParametersString(_key, " AND ", "@");
+				string commandText = "UPDATE " + GetTableName() + " SET " + GetFieldsAndParametersString(_updates, ",", "@") + " WHERE " + GetFieldsAndParametersString(_key, " AND ", "@");
+				List<string> parameterNames = new List<string>(_updates);
+
+				parameterNames.AddRange(_key);
+				uCmd.CommandText = commandText;
 
 				if (timeout >= 0)
 					uCmd.CommandTimeout = timeout;
+
+				// An empty SET or WHERE list makes the statement invalid; warn before the server
+				// rejects it.
+				if (_updates.Count == 0)
+					Trace.TraceWarning("{0}: Update called with no pending updates; the SET list for table {1} is empty", GetType().Name, GetTableName());
+
+				if (_key.Count == 0)
+					TraceMissingKey("Update");
+
+				// Traced before binding so a missing name still leaves the full name list in the log.
+				TraceStatement(commandText, parameterNames);
 
 				// Parameters are added SET names first, then key names; each name must exist in
 				// Fields or the lookup throws KeyNotFoundException.
@@ -182,7 +214,15 @@
 				foreach (string keyFieldName in _key)
 					uCmd.Parameters.Add(new SageParameter(Fields[keyFieldName]));
 
-				uCmd.ExecuteNonQuery();
+				try
+				{
+					uCmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(commandText, ex);
+					throw;
+				}
 			}
 
 			_updates.Clear();
@@ -208,15 +248,30 @@
 			using (SageCommand dCmd = sageConn.CreateCommand())
 			{
 				dCmd.Transaction = sageTran;
-				dCmd.CommandText = "DELETE FROM " + GetTableName() + " WHERE " + GetFieldsAndParametersString(_key, " AND ", "@");
+				string commandText = "DELETE FROM " + GetTableName() + " WHERE " + GetFieldsAndParametersString(_key, " AND ", "@");
+
+				dCmd.CommandText = commandText;
 
 				if (timeout >= 0)
 					dCmd.CommandTimeout = timeout;
 
+				if (_key.Count == 0)
+					TraceMissingKey("Delete");
+
+				TraceStatement(commandText, _key);
+
 				foreach (string keyFieldName in _key)
 					dCmd.Parameters.Add(new SageParameter(Fields[keyFieldName]));
 
-				dCmd.ExecuteNonQuery();
+				try
+				{
+					dCmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(commandText, ex);
+					throw;
+				}
 			}
 
 			// Deleting also discards any changes still pending.
@@ -251,6 +306,23 @@
 			return fields;
 		}
 
+		private void TraceStatement(string commandText, IEnumerable<string> parameterNames)
+		{
+			string names = String.Join(", ", new List<string>(parameterNames).ToArray());
+
+			Trace.WriteLine(String.Format("{0}: {1} [{2}]", GetType().Name, commandText, names), "SageObjectFile");
+		}
+
+		private void TraceMissingKey(string operation)
+		{
+			Trace.TraceWarning("{0}: {1} on table {2} has no key fields; the WHERE clause is empty", GetType().Name, operation, GetTableName());
+		}
+
+		private void TraceFailure(string commandText, Exception ex)
+		{
+			Trace.TraceError("{0}: '{1}' failed with {2}: {3} ({4} pending update(s) kept)", GetType().Name, commandText, ex.GetType().Name, ex.Message, _updates.Count);
+		}
+
 		#endregion
 
 		#region Variáveis Membro
